A caller that preloads assets gets back only a bool saying whether a handle was created. After that it cannot tell when the load has finished, whether it produced the asset, or how many preloads are still under way, so a loading screen has nothing to wait on. Let callers ask how many preloads are outstanding, and optionally be told once, per accepted preload, the path and whether the asset arrived. Clearing or uninitializing the manager must not leave anyone waiting: outstanding preloads count as not loaded. Existing preload calls should keep their results and immortality behaviour.

PreloadEx starts an asynchronous load through the cache and returns `handle != null`. That says a handle exists and nothing more. The delegate it passes to LoadAsync knows the rest, because it receives the id and the AssetObject and compares both with the handle, but all it does with that knowledge is call SetImmortal. When the comparison fails, the delegate ends silently. The outcome is computed inside the method and then thrown away.

That matters because preloading is work done ahead of need, and whoever starts it usually wants to hold something back until it is done. LoadAsync already accepts a callback, so a caller could use that instead, but it would then have to repeat the handle and id matching and the synchronous case that PreloadEx already handles. It makes more sense for the preload path to report its own result.

I want two things: a count of preloads not yet delivered, and an optional callback carrying the path and a bool. The count suits code that polls every frame, and the callback suits code that needs to know which asset failed. Both rest on the same bookkeeping, a list of outstanding requests held by the manager. A bare integer counter would be smaller, but it could not tell a first delivery from a repeated one, nor say whom to notify when the cache is cleared.

I add overloads of Preload and PreloadEx with a trailing callback, and leave the two existing signatures in place. An optional parameter on the existing methods would look neater, but it changes their compiled signature, and code built separately against them would break. The four-argument PreloadEx simply forwards with a null callback, so every preload goes through one body and is counted whether or not anyone listens. Elsewhere the program calls Load and LoadAsync and assigns ImpCtorHookFunc, and none of that is affected.

The synchronous case needs the most care. If the loader calls back before LoadAsync returns, `handle` is still null, so the delegate records the id and asset for later. Today a null `earlyAsset` can mean two different things: nothing has been delivered yet, or a delivery came with no asset. With SetImmortal as the only consequence the difference is harmless. For reporting it is not, since the first must stay outstanding and the second has already failed. A separate `delivered` flag tells them apart.

Take a preload of "ui/a" with immortal true, where the callback delivers id 7 and a valid asset before LoadAsync returns a handle with id 7 and that same asset. Under the present lines SetImmortal is called and the method returns true. Under the new lines the same happens, then the callback receives "ui/a" and true, and the request never enters the list, so the outstanding count does not move.

Now take "ui/b", where the load delivers a null asset some frames later. At present the method returns true, the delegate's condition fails on `o != null`, and the caller learns nothing. With the change the method still returns true and the count rises by one. When the delivery arrives `loaded` is false, SetImmortal is skipped as before, the request leaves the list, and the callback receives "ui/b" and false.

Order matters inside the delegate. SetImmortal runs first and the report second, so a callback that looks at the cache finds the flag already applied. The request is also removed before its callback runs, which means a callback reading the count does not see its own preload still listed. The bool describes the delivery only. SetImmortal has a return value of its own that PreloadEx ignores today, and I keep ignoring it rather than blending two meanings into one result.

A false return from PreloadEx means no handle exists, and I keep the callback silent in that case. The caller already has its answer on the spot, and receiving both a false result and a false report would invite counting one failure twice. This holds when there is no cache and also when LoadAsync returns null, even if something was delivered during the call. The rule is easy to state: true means exactly one report will follow, false means none.

Clear and Uninitialize are where waiting callers could hang. I do not know whether the cache still delivers loads that were in flight when it is cleared, so I cannot lean on it either way. After the cache has been cleared or dropped, the manager reports every outstanding request as not loaded. If a delivery does arrive afterwards, the delegate still applies immortality under the same condition as today, but the request is no longer in the list and nothing is reported again.

Those reports run caller code, which may start another preload. For that reason the list is copied and emptied before the first callback is called. A preload started from a callback during Clear then joins the fresh list and is not swept up in the same pass. During Uninitialize `m_cache` is already null by that point, so such an attempt returns false. An exception from a callback is allowed to propagate, which does mean later callbacks in that pass would be skipped; I prefer that to hiding a caller's bug.

Requests are tracked by reference, not by path. Two preloads of "ui/a" can be in flight at once with different callbacks, and a dictionary keyed by path would lose one of them. The small private class holds just the path and the callback. Removal from the list is linear, which is fine for the number of preloads likely to be outstanding at one time.

There are two assumptions about the cache that I still have to check. One is that it invokes the callback for failed loads, probably with a null asset. If it stays silent on failure, such a request remains outstanding until Clear or Uninitialize. The other is that callbacks arrive on the main thread, since the list has no lock. The present delegate already calls SetImmortal directly, so that is probably the existing expectation.

Tests can substitute a cache through ImpCtorHookFunc and control when it delivers. They should pin down a synchronous success, a synchronous null delivery, a late success and a late failure, checking the count and the single report each time. Another should clear with two requests outstanding, expect two false reports and a count of zero, then deliver late and expect no third report. A last one should confirm that a null handle gives false and no callback, and that the old overloads return what they do now.

@@ -3,9 +3,12 @@
  * BaseAssetCache. Initialize builds the cache from ImpCtorHookFunc when it is set, otherwise a
  * plain BaseAssetCache, then wires in AssetLoader's load, async-load and exists functions. Before
  * Initialize and after Uninitialize, each call returns null, false or 0 or does nothing. Update
- * runs a non-forced sweep of the cache.
+ * runs a non-forced sweep of the cache. Preloads that have not delivered yet are tracked here, so
+ * callers can count them and be told how each one ended; Clear and Uninitialize report whatever
+ * is still outstanding as not loaded.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -26,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Preloads whose asset has not been delivered yet; loads started through LoadAsync are not
+		/// included.
+		/// </summary>
+		public int PendingPreloads
+		{
+			get
+			{
+				return this.m_preloads.Count;
+			}
+		}
+
+		/// <summary>
 		/// ImpCtorHookFunc has to be assigned before this runs to substitute a cache subclass; the
 		/// loader functions are set after the cache's own Initialize.
 		/// </summary>
@@ -50,6 +65,7 @@
 			{
 				this.m_cache.Uninitialize();
 				this.m_cache = null;
+				this.AbandonPreloads();
 			}
 			LogFile.Instance.Log("AssetManager.Uninitialize");
 		}
@@ -78,6 +94,7 @@
 			if (this.m_cache != null)
 			{
 				this.m_cache.Clear();
+				this.AbandonPreloads();
 			}
 		}
 
@@ -102,6 +119,14 @@
 				return null;
 			}
 			return this.m_cache.LoadAsync(assetPath, callback, type, tag, flags, priority);
+		}
+
+		/// <summary>
+		/// Preload with a completion callback; see the PreloadEx overload that takes onFinished.
+		/// </summary>
+		public bool Preload(string assetPath, bool immortal, Action<string, bool> onFinished)
+		{
+			return this.PreloadEx(assetPath, immortal, AssetTag.None, AssetLoadFlag.None, onFinished);
 		}
 
 		public bool Preload(string assetPath, bool immortal)
@@ -116,11 +141,23 @@
 		/// </summary>
 		public bool PreloadEx(string assetPath, bool immortal, AssetTag tag, AssetLoadFlag flags)
 		{
+			return this.PreloadEx(assetPath, immortal, tag, flags, null);
+		}
+
+		/// <summary>
+		/// When the result is true, onFinished is called exactly once with the path and whether the
+		/// asset was delivered, possibly before this method returns; when it is false, onFinished is
+		/// never called. Clear and Uninitialize report outstanding preloads as not loaded.
+		/// </summary>
+		public bool PreloadEx(string assetPath, bool immortal, AssetTag tag, AssetLoadFlag flags, Action<string, bool> onFinished)
+		{
 			if (this.m_cache == null)
 			{
 				return false;
 			}
+			AssetManager.PreloadRequest request = new AssetManager.PreloadRequest(assetPath, onFinished);
 			IAssetHandle handle = null;
+			bool delivered = false;
 			uint earlyId = 0U;
 			AssetObject earlyAsset = null;
 			// The handle variable is captured by the callback and is only assigned after LoadAsync
@@ -130,23 +167,62 @@
 			{
 				if (handle == null)
 				{
+					delivered = true;
 					earlyId = id;
 					earlyAsset = o;
 					return;
 				}
-				if (handle != null && o != null && handle.asset == o && handle.id == id)
+				bool loaded = o != null && handle.asset == o && handle.id == id;
+				if (loaded)
 				{
 					this.SetImmortal(assetPath, immortal);
 				}
+				this.FinishPreload(request, loaded);
 			}, null, tag, flags, Application.backgroundLoadingPriority);
+			if (handle == null)
+			{
+				return false;
+			}
+			if (!delivered)
+			{
+				this.m_preloads.Add(request);
+				return true;
+			}
 			// Handles a load that completed synchronously: for example, a callback that delivered
 			// id 7 before LoadAsync returned is applied here when the returned handle's id is also
 			// 7.
-			if (handle != null && earlyAsset != null && handle.asset == earlyAsset && handle.id == earlyId)
+			bool ready = earlyAsset != null && handle.asset == earlyAsset && handle.id == earlyId;
+			if (ready)
 			{
 				this.SetImmortal(assetPath, immortal);
 			}
-			return handle != null;
+			request.Report(ready);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a preload that is still outstanding; one already reported is ignored.
+		/// </summary>
+		private void FinishPreload(AssetManager.PreloadRequest request, bool loaded)
+		{
+			if (this.m_preloads.Remove(request))
+			{
+				request.Report(loaded);
+			}
+		}
+
+		/// <summary>
+		/// Reports every outstanding preload as not loaded. The list is emptied first, so a callback
+		/// can start new preloads and a late delivery finds nothing left to report.
+		/// </summary>
+		private void AbandonPreloads()
+		{
+			AssetManager.PreloadRequest[] abandoned = this.m_preloads.ToArray();
+			this.m_preloads.Clear();
+			foreach (AssetManager.PreloadRequest request in abandoned)
+			{
+				request.Report(false);
+			}
 		}
 
 		public void Dump()
@@ -167,6 +243,33 @@
 		public static AssetManager.ImpCtorHook ImpCtorHookFunc;
 
 		private BaseAssetCache m_cache;
+
+		private readonly List<AssetManager.PreloadRequest> m_preloads = new List<AssetManager.PreloadRequest>();
+
+		/// <summary>
+		/// One preload and the callback waiting for it; compared by reference, so two preloads of
+		/// the same path are tracked separately.
+		/// </summary>
+		private class PreloadRequest
+		{
+			public PreloadRequest(string assetPath, Action<string, bool> onFinished)
+			{
+				this.m_assetPath = assetPath;
+				this.m_onFinished = onFinished;
+			}
+
+			public void Report(bool loaded)
+			{
+				if (this.m_onFinished != null)
+				{
+					this.m_onFinished(this.m_assetPath, loaded);
+				}
+			}
+
+			private readonly string m_assetPath;
+
+			private readonly Action<string, bool> m_onFinished;
+		}
 
 		public delegate BaseAssetCache ImpCtorHook();
 	}
